The boolean "Equals" filter editor always labels its two choices with the same localized true and false texts. For many fields those words read badly: a user filtering on an active flag or a paid flag wants to see "Active" and "Inactive", or "Yes" and "No". Let whoever creates the editor supply its own caption for either choice, both at creation and later on. Where no caption is given, or an empty one, the localized text must still appear. Captions are presentation only: the resulting condition stays the same, and copying values between editors must not carry them along.

The two radio buttons get their final texts in exactly one place, LocalizeTexts, which replaces the ones set in InitializeComponent and assigns Resources.BooleanFilterOptionFalse and Resources.BooleanFilterOptionTrue without any condition. The constructor takes no arguments and calls that method straight after InitializeComponent. So every instance ends up with the same pair of words, whatever field it filters, and the button fields are private, so a host has no proper way to say otherwise.

That is a real gap for this control, because the two captions are nearly all it shows. A boolean column is usually named after a state, and the natural answers are the names of that state and its opposite. Asking a user whether "Paid" equals true is correct but clumsy, and "Paid" or "Open" says the same thing at a glance.

I want the captions to belong to the editor as two optional strings, kept apart from the buttons' own Text. Keeping them apart matters because the editor has to know whether a text was supplied or is merely the default. If I only forwarded to the radio's Text, clearing a custom caption would leave a blank button, and there would be no record that the localized word should come back.

LocalizeTexts is the right place for the decision. It already owns both texts, so it can prefer the supplied caption and fall back to the resource. The new properties, TrueText and FalseText, store their value and call it again, and the constructor keeps calling it as it does today. A second routine that wrote the texts would give two places that could disagree about which caption wins.

Take an editor created with "Active" and "Inactive". Under the present lines that cannot be expressed at all: there is only the parameterless constructor, and the buttons read whatever the two resources hold. Under the new lines the true button reads "Active" and the false button reads "Inactive". If TrueText is later set to null, the true button returns to Resources.BooleanFilterOptionTrue while the false button still reads "Inactive", since each caption is decided separately.

An empty string needs a decision too. A radio button with no text beside it tells the user nothing, so I treat empty like null and show the localized default. The property still returns what was assigned, so an empty string reads back as empty even though the button shows the default. I do not trim or reject whitespace, and I do not check that the two captions differ, because those are the caller's words to choose.

BooleanDataField creates this editor with new BooleanEqualEditor(), and that has to go on compiling and giving the same result. I therefore keep the parameterless constructor and let it chain to a new one that takes both captions, passing null for each. Optional parameters on a single constructor would satisfy that source line as well, but they would remove the real parameterless constructor, which already compiled callers or anything creating the control by reflection may depend on.

Order inside the constructor deserves care. LocalizeTexts must still run after InitializeComponent, because the buttons do not exist before that, and the existing comment says so. It now also reads the two caption fields, so those have to be assigned before it runs. I set them first, ahead of InitializeComponent, so the constructor needs only one call to LocalizeTexts, and I assign the fields directly because the property setters would touch buttons that are not yet created.

CopyValuesProtected is where I considered carrying the captions across and decided against it. It takes the checked state of the other editor's true button and applies it to this one, so what it transfers is the user's answer. Captions are set by whoever creates the editor for a particular field, and overwriting them during a copy would put one field's wording on another. Copying from an editor labelled "Yes" and "No" into one labelled "Active" and "Inactive" with the true button checked should leave "Active" checked and still reading "Active". The code there stays as it is, but I want a comment stating the choice so nobody takes it for an oversight.

The condition itself is not affected. As the header comment says, CreateCondition reads the true button, and that means its checked state, so a button reading "Paid" still yields a condition whose value is true. Changing a caption touches only Text, not Checked, so it does not raise a condition change by itself. If some other part of the program prints a finished condition as words, it probably still prints its own true and false wording, and that is worth checking separately before a host relies on matching terms.

Two smaller points follow from using Text directly. An ampersand in a caption marks an access key, as it does for any radio button, so a literal one has to be doubled; I leave that standard behaviour alone. I also give both properties a default value of null through the DefaultValue attribute, so a designer that happens to host the editor does not write out captions nobody set. Long captions should be looked at once in a real filter panel to see that they fit.

Tests should first pin that an editor built without arguments shows the two resource texts and returns null from both properties. Then they should cover both captions given at construction, only one given, one replaced later, and one reset through null and through an empty string. A further case should copy from an editor with different captions and assert that the checked state moves while the texts stay put. Finally, setting a caption while the true button is checked should leave it checked and raise no condition change.

@@ -3,6 +3,8 @@
  * condition on a boolean data field. CreateCondition reads the true button into a new
  * BooleanEqualCondition. SetConditionProtected and CopyValuesProtected push a value back into the
  * buttons, and a check change on either button raises OnConditionChanged.
+ * The buttons show localized texts unless the creator of the editor supplies captions of its own
+ * through the constructor or through TrueText and FalseText. Captions never affect the condition.
  */
 namespace SysaVo.WinForms.Data.Internal
 {
@@ -21,6 +23,8 @@
 
 			if(s_Editor != null)
 			{ 
+				// Only the choice is copied. The captions belong to the field that each editor
+				// was created for, so this editor keeps its own.
 				bool s_Value = s_Editor.m_trueRadio.Checked;
 
 				this.m_trueRadio.Checked = s_Value;
@@ -71,6 +75,10 @@
 		private System.Windows.Forms.RadioButton m_trueRadio;
 		private System.Windows.Forms.RadioButton m_falseRadio;
 		private System.ComponentModel.IContainer components;
+
+		// Captions supplied by the creator. Null or empty means the localized default.
+		private string m_trueText;
+		private string m_falseText;
 
 		/// <exclude />
 		void InitializeComponent()
@@ -118,8 +126,13 @@
 		/// <exclude />
 		void LocalizeTexts()
 		{ 
-			this.m_falseRadio.Text = Resources.BooleanFilterOptionFalse;
-			this.m_trueRadio.Text = Resources.BooleanFilterOptionTrue;
+			// Each caption is decided separately, so one can be supplied without the other.
+			this.m_falseRadio.Text = string.IsNullOrEmpty(this.m_falseText)
+				? Resources.BooleanFilterOptionFalse
+				: this.m_falseText;
+			this.m_trueRadio.Text = string.IsNullOrEmpty(this.m_trueText)
+				? Resources.BooleanFilterOptionTrue
+				: this.m_trueText;
 		}
 
 		/// <exclude />
@@ -139,9 +152,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the caption of the button that stands for <c>true</c>.
+		/// </summary>
+		/// <value>
+		/// The caption, or <c>null</c> or an empty string to show the localized default.
+		/// </value>
+		[System.ComponentModel.DefaultValue(null)]
+		public string TrueText
+		{ 
+			get
+			{ 
+				return this.m_trueText;
+			}
+			set
+			{ 
+				this.m_trueText = value;
+				this.LocalizeTexts();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the caption of the button that stands for <c>false</c>.
+		/// </summary>
+		/// <value>
+		/// The caption, or <c>null</c> or an empty string to show the localized default.
+		/// </value>
+		[System.ComponentModel.DefaultValue(null)]
+		public string FalseText
+		{ 
+			get
+			{ 
+				return this.m_falseText;
+			}
+			set
+			{ 
+				this.m_falseText = value;
+				this.LocalizeTexts();
+			}
+		}
+
 		/// <exclude />
 		public BooleanEqualEditor()
-		{ 
+			:this(null, null)
+		{ 
+		}
+
+		/// <summary>
+		/// Creates an editor whose buttons show the given captions.
+		/// </summary>
+		/// <param name="trueText">The caption for <c>true</c>, or <c>null</c> for the localized default.</param>
+		/// <param name="falseText">The caption for <c>false</c>, or <c>null</c> for the localized default.</param>
+		public BooleanEqualEditor(string trueText, string falseText)
+		{ 
+			// LocalizeTexts reads both captions, so they are stored before it runs.
+			this.m_trueText = trueText;
+			this.m_falseText = falseText;
 			this.InitializeComponent();
 			// This must follow InitializeComponent, which creates the buttons and sets the texts
 			// that this call replaces.
